The Copy button ignores most of what is selected in the songs grid. With several songs selected, answering No to the folder question copies only one of them, and the question itself claims a single file was selected. Copying one song also leaves empty album folders at the destination, and a song whose file cannot be found is skipped silently.

Copy should handle every selected song, and the question should give the number selected when there is more than one. Song copies should create only the folders they need and name any songs not found. Whole-folder copies stay as they are.

The copy handler keeps exactly one song. It checks that gvSongs.SelectedRows has at least one entry, then reads SelectedRows[0] and looks its index up in m_lstSongs. Everything after that depends on the single variable s: the question, the choice between a filtered and a full copy, and the file name passed on. A user who picks five songs and answers No gets one of them, and nothing says the other four were left behind.

The question makes this worse, because its text is fixed as "A single file was selected" whatever the size of the selection. I want that wording to stay for exactly one song, where it is correct, and a second wording with the count for two or more. The meaning of the answers does not move: Yes means the whole folder, No means only what is selected.

The smallest step would be to loop over the selected songs and call Copy once per name. I decide against it because of how Copy treats folders. It creates the destination directory whenever it is missing, before it looks at whether any file matched, and it does the same for every subfolder it recurses into. One call per song would walk the whole source tree once per song and still leave the empty folders behind.

Those empty folders already appear with a single song. Suppose an artist is selected, the artist folder holds A and B, and the chosen song "01 Intro.mp3" exists only in A. Today the destination ends up with A containing the file and B containing nothing. Under the new code only A is created, because a folder is created just before a file goes into it.

I leave the public Copy overloads alone in what they do. They are public, so other code may call them with a file pattern and may expect the mirrored tree. The handler's whole-folder branch also still goes through Copy with null. Song copies get their own private path, and I add a sentence to the comment above the directory creation saying that it runs even when nothing matches the filter, since that is now the visible difference between the two.

The new path works in two steps. FindSongFiles walks the source tree and pairs each matching file with the destination folder it belongs in; CopySongFiles then goes through the pairs and copies. Searching first means I know which names have no file at all, which cannot be told from inside one level of a recursion. It also means that a subfolder that cannot be read fails the operation before any file is written, rather than partway through.

Names that are not found deserve attention because today they vanish. If the file for the selected song has been renamed on disk, GetFiles returns an empty array, the loop has nothing to do, and the handler finishes as though all went well. In the new code every name starts in the missing list and is taken out when some folder yields a file for it. Whatever remains is returned and shown to the user once the cursor is restored.

Take three selected songs, "01 Intro.mp3", "04 Coda.mp3" and "07 Reprise.mp3", with the last one absent from disk, and the answer No. The present lines pass only the name from SelectedRows[0], so at most one file arrives, and if that row is the reprise, none does. The new lines ask about 3 files, copy the intro and the coda, and then report that no file was found for "07 Reprise.mp3".

Matching stays by name, using the same trimmed name as a GetFiles pattern. That keeps one limit: when an artist is selected and two albums both contain "01 Intro.mp3", selecting one of them copies both. The present filter behaves the same way, since it is passed down to each subfolder unchanged. Narrowing it would need a song's own folder, and whether Library.Song offers that still has to be checked, so I leave it out.

Duplicates need care in two spots. Two selected songs can share a name, so CopySongFiles keeps each name once, and a single search finds the file in every folder that has it. Within one folder two patterns can return the same file, for instance when names differ only in case on Windows, so FindSongFiles remembers the names already taken at that level. Copying a file twice would be harmless with overwrite on, but it would waste time, given the pause after each file.

Both paths copy a file in the same way: set the status text, call CopyTo, then sleep 100 ms so the file name survives in the other thread. I move that into CopyOneFile and call it from the existing loop and from the new one. The status text, the target path and the overwrite argument are carried over as they are, so the whole-folder copy keeps behaving as it does now.

Errors keep their present route. Any exception from the search or the copy reaches the handler's existing catch. The missing list is assigned only when CopySongFiles returns, so after a failure it is still the empty list created at the top and no second message follows. Rows whose song is null are skipped, and if all of them are null the list is empty and the whole folder is copied without a question, which matches what a null s leads to today.

The report needs a ceiling, because selecting a whole artist whose drive contents have moved could fill the screen with names. GetMissingSongsText lists at most ten and then states how many more there are; twelve missing songs give ten names and "... and 2 more". If none of the selected songs is found, nothing is created at the destination and the message is the only result.

Tests should work on temporary folders, and the existing tests already construct a LibraryControl without arguments, so a fixture should be easy to build. They should pin that two names from different subfolders both arrive in mirrored places, that a subfolder without a match is not created, that an absent name comes back as missing while the others are copied, and that a repeated name is searched once. CopySongFiles is private, so a test probably has to reach it by reflection. A last case should call the public Copy with a pattern and confirm that it still mirrors empty subfolders.

@@ -1,7 +1,7 @@
 /*
  * Handles the library view's user actions and custom drawing. Double-clicks and context-menu
  * commands become DoPlay calls with a queue mode taken from MooseForm.Options. The Copy button
- * copies an artist or album folder, or files matching one song's name, from the library path to
+ * copies an artist or album folder, or the files of the selected songs, from the library path to
  * the copy path. The album list is owner-drawn into an offscreen bitmap: a background, then
  * artwork or a coloured placeholder disc, then single- or multi-line text chosen by the configured
  * album height. These routines share MooseForm.Options, m_smAlbumSortMode, m_lstSongs, Library and
@@ -128,6 +128,80 @@
         }
 
         /// <summary>
+        /// Copies the files of the given songs from anywhere under SourcePath to the same place
+        /// under DestinationPath, overwriting existing files. All files are looked up before the
+        /// first one is copied, and a folder is created only when a file goes into it. Returns the
+        /// song names for which no file was found. Exceptions are not caught here.
+        /// </summary>
+        private List<string> CopySongFiles(string SourcePath, string DestinationPath, List<Library.Song> lstSelected)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (Library.Song song in lstSelected)
+            {
+                // Songs on different albums can share a name; one search finds all their files.
+                string sName = song.Name.Trim();
+                if (!lstNames.Contains(sName)) lstNames.Add(sName);
+            }
+
+            // Every name counts as missing until the search finds a file for it.
+            List<string> lstMissing = new List<string>(lstNames);
+            List<KeyValuePair<FileInfo, DirectoryInfo>> lstFiles = new List<KeyValuePair<FileInfo, DirectoryInfo>>();
+            FindSongFiles(new DirectoryInfo(SourcePath.Trim()), new DirectoryInfo(DestinationPath.Trim()), lstNames, lstMissing, lstFiles);
+
+            foreach (KeyValuePair<FileInfo, DirectoryInfo> pair in lstFiles)
+            {
+                if (!pair.Value.Exists) pair.Value.Create();
+                CopyOneFile(pair.Key, pair.Value, true);
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Searches SourceDirectory and its subfolders for the given names. Each file found is
+        /// added to lstFiles together with its destination folder, and its name is taken out of
+        /// lstMissing. Nothing is written to disk.
+        /// </summary>
+        private void FindSongFiles
+        (
+        DirectoryInfo SourceDirectory,
+        DirectoryInfo DestinationDirectory,
+        List<string> lstNames,
+        List<string> lstMissing,
+        List<KeyValuePair<FileInfo, DirectoryInfo>> lstFiles
+        )
+        {
+            // Two names can match the same file, e.g. when they differ only in case.
+            List<string> lstTaken = new List<string>();
+            foreach (string sName in lstNames)
+            {
+                foreach (FileInfo file in SourceDirectory.GetFiles(sName))
+                {
+                    lstMissing.Remove(sName);
+                    if (lstTaken.Contains(file.Name)) continue;
+                    lstTaken.Add(file.Name);
+                    lstFiles.Add(new KeyValuePair<FileInfo, DirectoryInfo>(file, DestinationDirectory));
+                }
+            }
+            foreach (DirectoryInfo subdir in SourceDirectory.GetDirectories())
+            {
+                FindSongFiles(subdir, new DirectoryInfo(DestinationDirectory.FullName + @"\" + subdir.Name), lstNames, lstMissing, lstFiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into an existing folder. The status text is updated first, so on failure
+        /// it names the file that was being copied.
+        /// </summary>
+        private void CopyOneFile(FileInfo file, DirectoryInfo DestinationDirectory, bool Overwrite)
+        {
+            SetStatusText("Copying '" + file.Name + "'", "", false);
+            file.CopyTo(DestinationDirectory.FullName + @"\" + file.Name, Overwrite);
+            // Need to sleep a little bit in case this is delayed and a copy of the file name
+            // variable is needed in the other thread....
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
         /// Takes the matching files and subdirectories first, creates the destination if needed,
         /// recurses into each subdirectory, then copies this level's files. Filters are passed down
         /// unchanged, so they apply at every depth. Exceptions from GetFiles, GetDirectories or
@@ -154,7 +228,8 @@
             if (SourceDirectoryFilter != null) SourceDirectories = SourceDirectory.GetDirectories(SourceDirectoryFilter.Trim());
             else SourceDirectories = SourceDirectory.GetDirectories();
             // DirectoryInfo.Create also creates any missing parent directories, so a deep
-            // destination path needs no preparation.
+            // destination path needs no preparation. This happens even when no file matches the
+            // filter; CopySongFiles creates only the folders it needs.
             if (!DestinationDirectory.Exists) DestinationDirectory.Create();
             foreach (DirectoryInfo subdir in SourceDirectories)
             {
@@ -164,38 +239,43 @@
             }
             foreach (FileInfo file in SourceFiles)
             {
-                // Status text is updated before each file, so on failure it names the file that
-                // was being copied.
-                SetStatusText("Copying '" + file.Name + "'", "", false);
-                file.CopyTo(DestinationDirectory.FullName + @"\" + file.Name, Overwrite);
-                // Need to sleep a little bit in case this is delayed and a copy of the file name
-                // variable is needed in the other thread....
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Works out what to copy: an album, or else an artist, optionally narrowed to one selected
-        /// song. It builds matching source and destination paths and copies with overwrite on. If
+                CopyOneFile(file, DestinationDirectory, Overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Works out what to copy: an album, or else an artist, optionally narrowed to the selected
+        /// songs. It builds matching source and destination paths and copies with overwrite on.
+        /// Selected songs for which no file was found are listed in a message at the end. If
         /// neither an album nor an artist is selected, nothing is copied, even when a song row is
         /// selected.
         /// </summary>
         private void buttonCopy_Click(object sender, System.EventArgs e)
         {
-            Library.Song s = null;
+            List<Library.Song> lstSelected = new List<Library.Song>();
+            List<string> lstMissing = new List<string>();
             Library.Album al = null;
             Library.Artist ar = null;
 
-            // Only the first selected row is used, and its grid index is read straight from
-            // m_lstSongs, which assumes both lists are in the same order.
+            // Every selected row is used, and its grid index is read straight from m_lstSongs,
+            // which assumes both lists are in the same order.
             if (this.gvSongs.SelectedRows.Count > 0)
             {
-                s = this.m_lstSongs[this.gvSongs.SelectedRows[0].Index];
-                if (s != null)
+                foreach (DataGridViewRow row in this.gvSongs.SelectedRows)
+                {
+                    Library.Song song = this.m_lstSongs[row.Index];
+                    if (song != null) lstSelected.Add(song);
+                }
+                if (lstSelected.Count > 0)
                 {
                     string sText, sCaption;
                     sText = "A single file was selected. Would you like to copy all the files in the file's folder ?";
                     sCaption = "Single file selected";
+                    if (lstSelected.Count > 1)
+                    {
+                        sText = lstSelected.Count.ToString() + " files were selected. Would you like to copy all the files in the folder instead ?";
+                        sCaption = "Several files selected";
+                    }
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
 
                     DialogResult result = MessageBox.Show((IWin32Window)null,
@@ -205,9 +285,9 @@
                                                         MessageBoxIcon.Question, 
                                                         MessageBoxDefaultButton.Button1, 
                                                         (MessageBoxOptions)0);
-                    // Answering Yes clears the song so the whole folder is copied; No keeps the
-                    // song's name as the file filter.
-                    if (result == DialogResult.Yes) s = null; // copy everything
+                    // Answering Yes clears the songs so the whole folder is copied; No keeps them,
+                    // and only their files are copied.
+                    if (result == DialogResult.Yes) lstSelected.Clear(); // copy everything
                 }
             }
 
@@ -272,14 +352,11 @@
                 // Call copy method
                 try
                 {
-                    // The song's Name becomes the GetFiles search pattern, so only files whose
-                    // names match it are copied, in the folder and in its subfolders.
-                    if (s != null)
+                    // Each song's Name becomes a GetFiles search pattern, so only files whose
+                    // names match one are copied, from the folder and from its subfolders.
+                    if (lstSelected.Count > 0)
                     {
-                        Copy(sSource,
-                            sDest,
-                            true, 
-                            s.Name);
+                        lstMissing = CopySongFiles(sSource, sDest, lstSelected);
                     }
                     else
                     {
@@ -307,6 +384,12 @@
                                                         (MessageBoxOptions)0);
                 }
                 this.Cursor = curBackup;
+
+                // Still empty after a failed copy, so only one message is ever shown.
+                if (lstMissing.Count > 0)
+                {
+                    MessageBox.Show(GetMissingSongsText(lstMissing), "Copy");
+                }
             }
         }
         #endregion
@@ -949,6 +1032,29 @@
         #region My helpers
 
         /// <summary>
+        /// Lists the songs that could not be copied, one per line. At most ten names are written
+        /// out, so a large selection does not outgrow the screen; the rest are only counted.
+        /// </summary>
+        private string GetMissingSongsText(List<string> lstMissing)
+        {
+            const int iMaxNames = 10;
+
+            string sText = "No file was found for these songs:";
+            if (lstMissing.Count == 1) sText = "No file was found for this song:";
+            sText += Environment.NewLine;
+
+            for (int i = 0; i < lstMissing.Count && i < iMaxNames; i++)
+            {
+                sText += Environment.NewLine + lstMissing[i];
+            }
+            if (lstMissing.Count > iMaxNames)
+            {
+                sText += Environment.NewLine + "... and " + (lstMissing.Count - iMaxNames).ToString() + " more";
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Euclidean distance; the deltas are cast to double before squaring, so large values do
         /// not overflow int. Example: (0,0) to (3,4) gives 5.
         /// </summary>
